Opening and closing the button panel in quick succession can leave it in the wrong state. If the panel is told to close while its opening move is still running, or still waiting out its start delay, that opening move carries on and can drag active buttons back out to X 0 after they were sent home. The instant close suffers most, because the snap is undone almost at once. The most recent request should decide where each active button ends up. A delayed opening must still let a move already under way continue until the delay has passed.

All three operations act on the same RectTransform of each active button, and none of them knows about the others. Opening creates a DOAnchorPosX tween to 0 and drops the reference. The animated close creates a DOAnchorPos tween to the recorded start and drops that reference too. The instant close only assigns anchoredPosition. Nothing here stops a tween that an earlier request created, so an old request keeps writing positions after a newer one has been made.

The instant close shows this most plainly. Take a button whose recorded start X is 300, opened with a fistItemMoveTime of 0.4 and no delay, and snap it back 0.2 s later. The assignment puts X at 300, but the opening tween is still alive and writes its own interpolated X on its next update. The button jumps out again and finishes at 0, which is the opposite of what was asked. With the new behaviour the opening tween is killed before the assignment, so X is 300 and stays there.

The animated close fails more quietly, because the outcome depends on which tween finishes last. The button at i = 2 opens over 0.4 + 2*0.04 = 0.48 s, while closing always takes 0.4 s. If the close is requested 0.05 s after the opening, it ends at about 0.45 s and the opening at about 0.48 s, so the opening has the last word and the button rests at X 0. If the close comes at 0.1 s it ends at about 0.5 s and the button does get home, though both tweens compete for X on the way. A start delay makes it worse: with startMoveTime of 1 and a close at 0.2 s, the button is home by 0.6 s and then slides out when the delay expires.

The cure is for the panel to remember the moves it has created for each button and let a newer one retire the older ones. The obvious shortcut is DOKill on the RectTransform, which needs no bookkeeping. I decide against it because it kills every tween targeting that object, including a scale or other effect that some other component may be running on the same button. Holding our own references limits the effect to the moves this panel started.

The second question is when the older move should stop. Killing it as soon as a new one is requested looks simplest, but it harms a case that works today. If the panel is closing and an opening is requested with a delay of 1 s, the close currently finishes and the opening starts afterwards. An immediate kill would freeze the buttons partway for that whole second. So a new move takes over when it begins, through OnStart, which DOTween fires after the delay. The animated close has no delay and therefore takes over on its first update, retiring both running and still waiting openings.

Order matters when several delayed openings overlap. With one opening delayed by 0.5 s and a later request delayed by 1 s, the first to begin must not cancel the second, since the second is the newer request. I keep each button's moves in request order and, when one begins, kill only those ahead of it. The instant close has no tween of its own, so it kills everything in the list and then sets the position.

Finished moves have to leave the list, otherwise it would grow with each open and close. OnKill covers this, since DOTween kills completed tweens by default and calls it for explicit kills as well. A kill made from inside a tween callback may be processed slightly later, while one made from ordinary code can remove the entry immediately. Walking the list backwards by position is safe in both situations, and it avoids changing a collection while enumerating it.

The recorded start positions are filled in Awake, but I don't want the move lists to depend on that. Opening uses no start position, so a request arriving before Awake can work today, and indexing an empty outer list would turn it into an exception. Creating the inner lists on demand avoids that. They are indexed in step with buttons, so the existing rule against reordering that list matters for them as well.

Durations, the animation curve on opening, the default ease on closing and the check for active buttons all stay as they are. A button that is inactive when a close is requested is still skipped, so a move already running on it is left alone. Changing what hidden buttons do is a separate decision.

A play mode test should open with the values above, snap closed at 0.2 s, wait past 0.48 s and expect the recorded position. It should repeat this with an animated close at 0.05 s for the third button, and with a close requested during a 1 s opening delay. One more case should request a delayed opening during a close and check that the button reaches home first and only then moves to X 0.

@@ -26,6 +26,12 @@
     /// </summary>
     private List<Vector2> startPosList = new List<Vector2>();
 
+    /// <summary>
+    /// Moves that are running or waiting out their delay, oldest request first. The outer list is
+    /// indexed in step with buttons; read it through GetMoves, which fills it on demand.
+    /// </summary>
+    private List<List<Tween>> moveTweens = new List<List<Tween>>();
+
     void Awake()
     {
         
@@ -52,7 +58,8 @@
                 var currentTime = fistItemMoveTime + i*0.04f;
                 // Only X moves and every button shares the same delay, so the stagger comes from
                 // the durations alone.
-                buttons[i].GetComponent<RectTransform>().DOAnchorPosX(0, currentTime).SetEase(animationCurve).SetDelay(startMoveTime);    
+                var openMove = buttons[i].GetComponent<RectTransform>().DOAnchorPosX(0, currentTime).SetEase(animationCurve).SetDelay(startMoveTime);
+                TrackMove(i, openMove);
             }
         }
     }
@@ -68,7 +75,9 @@
             {
                 // Both axes return to the recorded start over 0.4 s, with the default ease rather
                 // than animationCurve.
-                buttons[i].GetComponent<RectTransform>().DOAnchorPos(startPosList[i], 0.4f);    
+                var closeMove = buttons[i].GetComponent<RectTransform>().DOAnchorPos(startPosList[i], 0.4f);
+                // Also cancels an opening move that is still waiting out its delay.
+                TrackMove(i, closeMove);
             }
         }
     }
@@ -82,6 +91,9 @@
         {
             if (buttons[i].gameObject.activeSelf)
             {
+                // Any move left alive would pull the button away again after the snap.
+                var moves = GetMoves(i);
+                StopOldestMoves(moves, moves.Count);
                 // Sets the position directly, with no tween.
                 buttons[i].GetComponent<RectTransform>().anchoredPosition = startPosList[i];      
             }
@@ -98,6 +110,43 @@
         // The lambda captures the index parameter, so each button reports its own position in the
         // list.
         btn.onClick.AddListener(()=>ButtonItemClick(index));
+    }
+
+    /// <summary>
+    /// Registers a new move of one button. Once it begins, it replaces every move requested
+    /// earlier for that button, so the latest request decides where the button ends up.
+    /// </summary>
+    private void TrackMove(int index, Tween move)
+    {
+        var moves = GetMoves(index);
+        moves.Add(move);
+        // Taking over on start, not on request, lets an earlier move carry on during the delay
+        // instead of freezing the button halfway.
+        move.OnStart(() => StopOldestMoves(moves, moves.IndexOf(move)));
+        // Runs for finished moves too, because DOTween kills completed tweens by default.
+        move.OnKill(() => moves.Remove(move));
+    }
+
+    /// <summary>
+    /// Kills the first count moves in the list and leaves the buttons where they are.
+    /// </summary>
+    private void StopOldestMoves(List<Tween> moves, int count)
+    {
+        // Backwards, because a killed move can leave the list at once.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            moves[i].Kill();
+        }
+    }
+
+    private List<Tween> GetMoves(int index)
+    {
+        // Filled here rather than in Awake, so that opening also works before Awake has run.
+        while (moveTweens.Count <= index)
+        {
+            moveTweens.Add(new List<Tween>());
+        }
+        return moveTweens[index];
     }
 
     private void ButtonItemClick(int indx)
